The mapper registrations for this module are hard to read and check. Each PR3114 view is registered on one very long line that repeats the root namespace three times, and the list box control is written differently from the two controls beside it. A wrong entity, view model or mapper pairing would be easy to miss. Make every registration short and uniform, with the same mappers registered in the same order.

What matters in a registration is which XML entity yields which view model, and which mapper does the work. In the seven PR3114 calls those three names sit at the far ends of fully qualified paths, so ACT20MParameterInput appears three times per line before anything distinctive does. The list box registration has the same trouble with four full paths, while the sensor type and range registrations next to it already use short names for their own types.

The cause is simply that the namespaces of the PR3114 views are not imported, whereas those of the three controls are. ListBoxControl is already among the using directives, so its qualification serves no purpose. I import the seven view namespaces alongside the existing ones, drop the qualifiers from the registrations, and put the mapper instance on its own line beneath the types it serves. Entity and view model then read as one pair, with the mapper directly below.

I considered a small generic helper that would take the three types and create the mapper itself. It would need the exact parameter types and constraints of AddApplicationViewMapper, and since every view mapper takes this instance as a constructor argument, a new() constraint would not be enough. That adds machinery to hide seven plain calls. Partial qualification, such as PR3114Info.PR3114InfoXmlEntity, would also work, but it still says everything twice and differs from how the sensor type and range controls are handled.

The result of each registration must not move. Today PR3114InfoXmlEntity is registered with PR3114InfoViewModel and a PR3114InfoMapper built with this; afterwards the same three types are named and the same argument is passed. Likewise ListBoxControlXmlEntity still goes with ControlDataInfo, ListBoxControlViewModel and a parameterless ListBoxControlViewModelMapper. I keep the order too, with input and output first and identification last, because I have no reason to assume it is irrelevant to the collection that receives them.

Two details need care. The input and output entities are spelled PR3114ParamterInputXmlEntity and PR3114ParamterOutputXmlEntity, unlike their view models and mappers. Those are the names of types declared elsewhere, so I keep them exactly rather than tidy them here. For ControlDataInfo I keep the DtmIntegration.XmlEntities prefix that the other two controls use; importing that whole namespace would bring in more names for little gain. The new imports could in principle make a short name ambiguous if two of the namespaces declare the same type. The prefixed type names make that unlikely, and the compiler would report it instead of silently choosing one.

Nothing changes for the code that constructs MyViewModelMapper with a view model and text resources; the work is confined to the imports and the registration calls. A successful build covers most of the risk, since the type arguments are checked there. A useful test would pin down that each of the three control entities and seven view entities still resolves to its own mapper, which would also catch two registrations being swapped or one being lost while the lines are rearranged.

@@ -12,6 +12,13 @@
     using ACT20MParameterInput.DtmIntegration;
     using ACT20MParameterInput.ListBoxControl;
     using ACT20MParameterInput.LimitsInputControl;
+    using ACT20MParameterInput.PR3114Diagnose;
+    using ACT20MParameterInput.PR3114Identification;
+    using ACT20MParameterInput.PR3114Info;
+    using ACT20MParameterInput.PR3114Observe;
+    using ACT20MParameterInput.PR3114ParameterInput;
+    using ACT20MParameterInput.PR3114ParameterOutput;
+    using ACT20MParameterInput.PR3114SupplyInfo;
     using ACT20MParameterInput.TempSensorType;
 
     internal class MyViewModelMapper : ViewModelMapper
@@ -27,9 +34,12 @@
             base.RegisterControlMappers();
             // The generic arguments give the XML entity read from the layout, the control data
             // type and the view model that the mapper produces for it.
-            ControlMappers.AddControlMapper<TempSensorTypeXmlEntity, DtmIntegration.XmlEntities.ControlDataInfo, TempSensorTypeViewModel> (new TempSensorTypeControlViewModelMapper());
-            ControlMappers.AddControlMapper<RangeControlXmlEntity, DtmIntegration.XmlEntities.ControlDataInfo, RangeControlViewModel>(new RangeControlViewModelMapper());
-            ControlMappers.AddControlMapper<ACT20MParameterInput.ListBoxControl.ListBoxControlXmlEntity, ACT20MParameterInput.DtmIntegration.XmlEntities.ControlDataInfo, ACT20MParameterInput.ListBoxControl.ListBoxControlViewModel> (new ACT20MParameterInput.ListBoxControl.ListBoxControlViewModelMapper());
+            ControlMappers.AddControlMapper<TempSensorTypeXmlEntity, DtmIntegration.XmlEntities.ControlDataInfo, TempSensorTypeViewModel>(
+                new TempSensorTypeControlViewModelMapper());
+            ControlMappers.AddControlMapper<RangeControlXmlEntity, DtmIntegration.XmlEntities.ControlDataInfo, RangeControlViewModel>(
+                new RangeControlViewModelMapper());
+            ControlMappers.AddControlMapper<ListBoxControlXmlEntity, DtmIntegration.XmlEntities.ControlDataInfo, ListBoxControlViewModel>(
+                new ListBoxControlViewModelMapper());
         }
 
         protected override void RegisterApplicationViewMappers()
@@ -40,13 +50,20 @@
 
             // Each view mapper gets this mapper, which it passes on to its own base constructor,
             // as the output mapper shows.
-            ApplicationViewMappers.AddApplicationViewMapper<ACT20MParameterInput.PR3114ParameterInput.PR3114ParamterInputXmlEntity, ACT20MParameterInput.PR3114ParameterInput.PR3114ParameterInputViewModel>(new ACT20MParameterInput.PR3114ParameterInput.PR3114ParameterInputMapper(this));
-            ApplicationViewMappers.AddApplicationViewMapper<ACT20MParameterInput.PR3114ParameterOutput.PR3114ParamterOutputXmlEntity,ACT20MParameterInput.PR3114ParameterOutput.PR3114ParameterOutputViewModel>(new ACT20MParameterInput.PR3114ParameterOutput.PR3114ParameterOutputMapper(this));
-            ApplicationViewMappers.AddApplicationViewMapper<ACT20MParameterInput.PR3114Observe.PR3114ObserveXmlEntity,ACT20MParameterInput.PR3114Observe.PR3114ObserveViewModel>(new ACT20MParameterInput.PR3114Observe.PR3114ObserveMapper(this));
-            ApplicationViewMappers.AddApplicationViewMapper<ACT20MParameterInput.PR3114Diagnose.PR3114DiagnoseXmlEntity,ACT20MParameterInput.PR3114Diagnose.PR3114DiagnoseViewModel>(new ACT20MParameterInput.PR3114Diagnose.PR3114DiagnoseMapper(this));
-            ApplicationViewMappers.AddApplicationViewMapper<ACT20MParameterInput.PR3114Info.PR3114InfoXmlEntity,ACT20MParameterInput.PR3114Info.PR3114InfoViewModel>(new ACT20MParameterInput.PR3114Info.PR3114InfoMapper(this));
-            ApplicationViewMappers.AddApplicationViewMapper<ACT20MParameterInput.PR3114SupplyInfo.PR3114SupplyInfoXmlEntity,ACT20MParameterInput.PR3114SupplyInfo.PR3114SupplyInfoViewModel>(new ACT20MParameterInput.PR3114SupplyInfo.PR3114SupplyInfoMapper(this));
-            ApplicationViewMappers.AddApplicationViewMapper<ACT20MParameterInput.PR3114Identification.PR3114IdentificationXmlEntity,ACT20MParameterInput.PR3114Identification.PR3114IdentificationViewModel>(new ACT20MParameterInput.PR3114Identification.PR3114IdentificationMapper(this));
+            ApplicationViewMappers.AddApplicationViewMapper<PR3114ParamterInputXmlEntity, PR3114ParameterInputViewModel>(
+                new PR3114ParameterInputMapper(this));
+            ApplicationViewMappers.AddApplicationViewMapper<PR3114ParamterOutputXmlEntity, PR3114ParameterOutputViewModel>(
+                new PR3114ParameterOutputMapper(this));
+            ApplicationViewMappers.AddApplicationViewMapper<PR3114ObserveXmlEntity, PR3114ObserveViewModel>(
+                new PR3114ObserveMapper(this));
+            ApplicationViewMappers.AddApplicationViewMapper<PR3114DiagnoseXmlEntity, PR3114DiagnoseViewModel>(
+                new PR3114DiagnoseMapper(this));
+            ApplicationViewMappers.AddApplicationViewMapper<PR3114InfoXmlEntity, PR3114InfoViewModel>(
+                new PR3114InfoMapper(this));
+            ApplicationViewMappers.AddApplicationViewMapper<PR3114SupplyInfoXmlEntity, PR3114SupplyInfoViewModel>(
+                new PR3114SupplyInfoMapper(this));
+            ApplicationViewMappers.AddApplicationViewMapper<PR3114IdentificationXmlEntity, PR3114IdentificationViewModel>(
+                new PR3114IdentificationMapper(this));
         }
     }
 }
